Once the desktop theme has been read on the UI thread, code on other threads keeps getting that same theme even after the user switches between light and dark. Background callers should get the current theme after a switch, without depending on another UI-thread read happening first.

RequestedTheme only looks at Avalonia on the UI thread. As its summary says, any other thread gets whatever the last UI-thread read left in _lastTheme. Nothing ties that cached value to the theme itself, so it is only as fresh as the latest UI-thread caller. If the application goes from Light to Dark and no UI code happens to ask again, a background caller is told Light indefinitely.

Avalonia's Application raises ActualThemeVariantChanged when its effective variant changes, and that is the right moment to refresh. I considered having the other threads marshal to the dispatcher and wait for a fresh read, but that can deadlock if the UI thread is itself waiting on the worker. Posting a refresh from each background read would avoid the wait but still hand out one stale answer per switch. Following the event keeps background reads cheap, and the handler can simply read RequestedTheme, because the event arrives on the UI thread and such a read already updates the cache.

The subscription belongs inside the branch where app is known to be non-null, not in the constructor, since the object may be built before the application exists or off the UI thread. A flag keeps repeated reads from attaching the handler again; only the UI thread reaches it, so it needs no synchronisation. The application then holds a reference to this object, which is harmless because the program keeps its GHAvaloniaAppInfo in a static field anyway. A background read before any UI-thread read still yields the enum's zero value, Unspecified, and the summary has to say so while describing the new behaviour.

Take a UI-thread read under Light, a switch to Dark, then a read from a worker: today the worker gets Light, and with the handler in place it gets Dark. A test should pin that sequence with no UI-thread read between the switch and the worker's read, and also switch back to Light to show that the cache keeps following.

@@ -22,6 +22,8 @@
         private readonly string _versionString;
         private readonly string _buildString;
         private int _lastTheme;
+        // Touched only on the UI thread.
+        private bool _followsThemeChanges;
 
         public GHAvaloniaAppInfo()
         {
@@ -42,9 +44,16 @@
         {
         }
 
+        private void OnActualThemeVariantChanged(object sender, EventArgs e)
+        {
+            // Raised on the UI thread, so this read refreshes the value cached for other threads.
+            _ = RequestedTheme;
+        }
+
         /// <summary>
-        /// Only the UI thread reads Avalonia's theme. Other threads get the value cached by the
-        /// last UI-thread read, which is the enum's zero value before any such read.
+        /// Only the UI thread reads Avalonia's theme. Other threads get a cached value, which is the
+        /// enum's zero value before any UI-thread read. From the first such read that finds an
+        /// application, the cache also follows later theme changes.
         /// </summary>
         public AppTheme RequestedTheme
         {
@@ -57,6 +66,12 @@
                 var app = Application.Current;
                 if (app != null)
                 {
+                    if (!_followsThemeChanges)
+                    {
+                        _followsThemeChanges = true;
+                        app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+                    }
+
                     // Walks up the inheritance chain, so a custom variant inheriting Dark reports
                     // Dark. A chain that reaches neither Dark nor Light stays Unspecified.
                     for (var variant = app.ActualThemeVariant;
